Broadcasting to listeners that return a value always calls every registered listener, even when the caller only needs the first acceptable answer. The only way to stop early today is to throw from the result callback, which is awkward and abuses exceptions. Callers should be able to broadcast to value-returning listeners, look at each result as it arrives, stop calling the remaining listeners once a result is good enough, and learn whether any result was accepted. This is needed for the zero-, one- and two-argument forms alike, and existing broadcasts must behave exactly as before.

Each of the three messenger classes has a broadcast for listeners stored as Func. That broadcast calls OnBroadcasting with the event name and mode, fetches the invocation list, returns early when it is null, and then runs a foreach over a lazy Select. It hands every listener's result to returnCall. Because Select is lazy, listener calls and returnCall calls alternate. The existing comment says an exception in either call stops the remaining listeners. There is no ordinary way to say "that answer is enough, don't ask the rest".

This matters for requests where any one listener can answer. Examples are finding the first handler that claims an event, or asking whether any listener vetoes an action. Today a caller has to let every listener run and then filter the results, or throw out of returnCall and catch the exception. The first wastes work and may run listeners with side effects that should not happen. The second is an awkward use of exceptions.

I want a sibling of the Func broadcast whose callback is a Func<TReturn, bool> instead of an Action<TReturn>. Listeners run in array order. After each one, its result goes to the callback, and once the callback returns true no further listener is called. The method returns whether that happened, so callers get a plain "was it handled" answer without extra state. I call it BroadcastUntil in all three classes so the name reads the same in Messenger, Messenger<T> and Messenger<T, U>.

One obvious approach is another Broadcast overload that takes Func<TReturn, bool>, and I reject it. C# prefers a delegate with a return type over a void one when a lambda fits both. An existing call like Broadcast<int>( "X", r => set.Add( r ) ) would then quietly bind to the new overload and start stopping early. A separate name keeps every current call site, including the plain Broadcast calls with MessengerMode.DONT_REQUIRE_LISTENER used throughout the program, bound to exactly what they call now.

The body mirrors the existing method. It calls OnBroadcasting, fetches the list with the same delegate type as the Func broadcast (Func<TReturn>, Func<T, TReturn> or Func<T, U, TReturn>), and returns false when the list is null. Then it returns delegates.Select( del => del(...) ).Any( returnCall ). Any stops at the first true predicate, and Select stays lazy, so listeners after the accepted one never run. System.Linq is already imported, so nothing new is needed. I only add the mode-taking form. Every broadcast in the program passes a mode explicitly, and keeping the addition small avoids doubling the overloads. The file header, which says Func results are collected through a returnCall callback, needs one more sentence saying BroadcastUntil stops once its callback accepts a result. The existing "Each broadcast first passes…" sentence also stays true for the new method.

Edge cases: an empty invocation list makes Any return false, matching the null case. OnBroadcasting still runs first in both cases, as in the other broadcasts. An exception from a listener or from the callback still propagates and stops the loop. Listeners registered as Action are not fetched, because the delegate type is the Func one, same as the existing Func broadcast. As with Broadcast<TReturn>, the caller usually has to give TReturn explicitly, because a lambda parameter does not let the compiler infer it.

For an example, take two Func<int> listeners returning 3 and then 7. The existing Broadcast<int> with returnCall r => log( r ) calls both and logs 3 and 7. With BroadcastUntil<int> and callback r => r > 2, the first listener returns 3, the callback says true, the second listener is never invoked, and the result is true. With r => r > 5, both run, the callback sees 3 (false) and then 7 (true), and the result is true. With r => r > 10, both run and the result is false.

A test should check four things. A listener after the accepted one is not invoked (a counter stays at zero). The return value is false when no result is accepted and when no listeners exist. OnBroadcasting is still reached in the no-listener case. And Messenger<T> and Messenger<T, U> pass their arguments unchanged to every listener that runs.

@@ -2,7 +2,8 @@
  * Provides a string-keyed event bus in three shapes, with zero, one or two typed arguments, all of
  * which store and fetch handlers through MessengerInternal. Listeners are either Actions, which
  * only receive the arguments, or Funcs, whose results a broadcaster collects through a returnCall
- * callback. Each broadcast first passes the event name and mode to
+ * callback. BroadcastUntil stops calling Funcs once its callback accepts a result. Each broadcast
+ * first passes the event name and mode to
  * MessengerInternal.OnBroadcasting, then fetches handlers of the matching delegate type and calls
  * them in array order. Overloads without a mode use MessengerInternal.DEFAULT_MODE.
  */
@@ -69,6 +70,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls Func listeners in order until returnCall returns true for a result; the rest are
+	/// skipped. Returns whether any result was accepted.
+	/// </summary>
+	public static bool BroadcastUntil<TReturn>( string eventType, Func<TReturn, bool> returnCall, MessengerMode mode ) {
+		MessengerInternal.OnBroadcasting( eventType, mode );
+
+		var delegates = MessengerInternal.GetInvocationList<Func<TReturn>>( eventType );
+
+		if( delegates == null ) {
+			return false;
+		}
+
+		// Select is lazy and Any stops at the first true, so later listeners are never called.
+		return delegates.Select( del => del() ).Any( returnCall );
+	}
+
 	#endregion
 }
 
@@ -131,6 +149,21 @@
 		foreach( var result in delegates.Select( del => del( arg1 ) ) ) {
 			returnCall( result );
 		}
+	}
+
+	/// <summary>
+	/// Same as the argument-free BroadcastUntil, and each listener that runs gets arg1.
+	/// </summary>
+	public static bool BroadcastUntil<TReturn>( string eventType, T arg1, Func<TReturn, bool> returnCall, MessengerMode mode ) {
+		MessengerInternal.OnBroadcasting( eventType, mode );
+
+		var delegates = MessengerInternal.GetInvocationList<Func<T, TReturn>>( eventType );
+
+		if( delegates == null ) {
+			return false;
+		}
+
+		return delegates.Select( del => del( arg1 ) ).Any( returnCall );
 	}
 
 	#endregion
@@ -203,6 +236,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as the argument-free BroadcastUntil, and each listener that runs gets arg1 and arg2.
+	/// </summary>
+	public static bool BroadcastUntil<TReturn>( string eventType, T arg1, U arg2, Func<TReturn, bool> returnCall, MessengerMode mode ) {
+		MessengerInternal.OnBroadcasting( eventType, mode );
+
+		var delegates = MessengerInternal.GetInvocationList<Func<T, U, TReturn>>( eventType );
+
+		if( delegates == null ) {
+			return false;
+		}
+
+		return delegates.Select( del => del( arg1, arg2 ) ).Any( returnCall );
+	}
+
 	#endregion
 }
 
